When a form is submitted with required answers missing, the user gets a general message asking them to fill in the required fields. It never says where the gaps are, so on a form with many categories they must open each one to look.

The message should name every category that still has missing answers, and let the user go straight to the first of them or stay where they are. If validation fails without any question being marked, the general message should still appear with an OK button. Submitting a complete form should not change.

When validation reports a problem, SendCommandMethod takes the first category that holds a question with HasError set and passes its Name to string.Format. The format string is the literal "Please fill the data in required fields to submit the form.", which has no placeholder, so the name is looked up and then dropped. The conditional that would choose AppResources.RequiredFieldMissingMessageForCategory only does so when that literal is empty, and it never is. The user is told that something is missing but not where.

The branch has a second weakness. FirstOrDefault returns null when no question carries HasError, and reading Name from that null throws before the alert is reached. If validation can fail for a reason it does not pin to a question, the user presses Submit and sees no message from this branch. I don't know that the service ever does this, and it should be checked, but the new behaviour should cover it because the list of categories can then be empty.

Take a form with three categories: Site has no errors, Safety and Equipment each have one marked question. Today the lookup finds Safety, Format ignores it, and the alert shows only the general sentence with an OK button. With the change, the dialog shows the same sentence, then "- Safety" and "- Equipment" on separate lines, then "Open Safety now?" with Yes and No. Equipment appears as well, so the user knows that fixing Safety alone is not enough.

The simplest option would be to remove the conditional and use the resource string. That would probably name one category, since it is already passed a single name, but I would have to check the text and every translation of it for a placeholder. It would also still report one category at a time, so a form with gaps in four places could take four attempts. I prefer to collect every category with a marked question and build the text from the existing sentence, which also keeps the wording users already know.

The text is joined by concatenation and interpolation, not by feeding names through string.Format as a pattern. Category names come from form data, and a name containing a brace would be risky inside a format string. Here it is only ever a value. The sentence becomes a private constant so that both outcomes, with and without a list, share it, and a small static method builds the message, which leaves the command method to decide what to show.

For opening the category I assign SelectedCategory. Its setter already treats a selection as a trigger: as its comment says, the chosen category goes to NewFormViewModel and the selection is then cleared, so the same category can be chosen again. Tests also open a category by assigning this property, so it is an established way in. Calling the navigation service directly from the submit branch would duplicate that path. The cost is that the setter is no longer driven only by taps, so its comment has to say so.

I use a question, not an alert followed by automatic navigation. A user may want to start with a different category from the list, and being moved without asking would be irritating. Dialogs.QuestionAsync is already used a few lines further down for the submit confirmation, so the pattern fits. Yes and No match the wording of the final line. Answering No simply ends the branch, leaving the user where they are, just as dismissing the alert does today.

The empty case keeps a plain alert with OK, since there is nothing to open. The message method returns just the general sentence there, so no dangling list or question appears. The order of names follows FormSubmissionCategories, because Where preserves it. That is probably the order on screen, and it makes the category offered the same one the present lookup finds.

The busy flag needs no new handling. It is cleared before the dialog is shown, and that line stays first in the branch, so Submit can be used again after either answer. An exception while building the message or asking the question still reaches the catch of SendCommandMethod as before. Nothing in the confirmation or upload branch is touched. One wider effect is that any test double for the dialogs service that expects an alert on a failed submit will now receive a question when categories are marked.

A test should submit the three-category form and check that the question contains Safety and Equipment but not Site, and that its last line offers Safety. Answering Yes should navigate to the question page with the Safety category and leave SelectedCategory null; answering No should navigate nowhere. In neither case should the submit confirmation appear. A further case should make validation fail with no question marked and expect the general sentence alone in an alert. A category name such as "Fire {A}" is worth including too, to pin down that braces come through unchanged.

@@ -6,7 +6,8 @@
  * submission is held in the private _formSubmission and copied into the base class's
  * CurrentFormSubmission during Init, which the save, submit and routing paths then read.
  * Submitting and routing both pop the modal page, reset navigation, wait briefly and then call
- * SubmitForm.
+ * SubmitForm. A submission that fails validation is not sent. The user is told which categories
+ * still miss required answers and can open the first of them directly.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,11 @@
         private FormSubmission currentFormSubmission;
 
         /// <summary>
+        /// General part of the message shown when required answers are missing on submit.
+        /// </summary>
+        private const string RequiredFieldsMissingMessage = "Please fill the data in required fields to submit the form.";
+
+        /// <summary>
         /// Each command and flag setter below returns early on an equal value, so bindings are
         /// notified only on a real change.
         /// </summary>
@@ -264,7 +270,8 @@
                 selectedCategory = value;
                 OnPropertyChanged(nameof(SelectedCategory));
 
-                // The selection acts as a tap trigger. The chosen category is sent to
+                // The selection acts as a trigger, set by a tap in the list or by a failed submit
+                // when the user agrees to open a category. The chosen category is sent to
                 // NewFormViewModel, and the selection is then cleared with a second change
                 // notification, so the list shows nothing selected and the same category can be
                 // tapped again.
@@ -370,18 +377,27 @@
                 // and the catch, clears it again.
                 if (IsBusy) return;
                 IsBusy = true;
-                // A true result from validation is handled as the failure path. The first category
-                // holding a question marked HasError is looked up, and an alert is shown instead
-                // of submitting.
+                // A true result from validation is handled as the failure path. Every category
+                // holding a question marked HasError is named in the message, and the user can
+                // open the first of them instead of submitting.
                 if (await _formSubmissionService.ValidateFormSubmission(CurrentFormSubmission))
                 {
                     IsBusy = false;
-                    var invaldCategory = (CurrentFormSubmission.FormSubmissionCategories.FirstOrDefault(a => a.FormSubmissionQuestions.Any(b => b.HasError)));
-                    string requiredFieldMissingMessage = "Please fill the data in required fields to submit the form.";
-                    // The literal above is non-empty, so it is the format string used here and the
-                    // resource text is not reached.
-                    string messageError = string.Format(!string.IsNullOrEmpty(requiredFieldMissingMessage) ? requiredFieldMissingMessage : AppResources.RequiredFieldMissingMessageForCategory, invaldCategory.Name);
-                    await Dialogs.AlertAsync(messageError, AppResources.Alert, AppResources.OK);
+                    var incompleteCategories = CurrentFormSubmission.FormSubmissionCategories
+                        .Where(a => a.FormSubmissionQuestions.Any(b => b.HasError))
+                        .ToList();
+                    string messageError = BuildRequiredFieldsMessage(incompleteCategories);
+
+                    if (incompleteCategories.Count == 0)
+                    {
+                        // No question was marked, so there is no category to offer.
+                        await Dialogs.AlertAsync(messageError, AppResources.Alert, AppResources.OK);
+                    }
+                    else if (await Dialogs.QuestionAsync(messageError, AppResources.Alert, AppResources.Yes, AppResources.No))
+                    {
+                        // The setter opens the question page and clears the selection again.
+                        SelectedCategory = incompleteCategories[0];
+                    }
                 }
                 else if (await Dialogs.QuestionAsync(AppResources.SubmitConformationMessage, AppResources.SubmitConformationTitle, AppResources.Submit, AppResources.Cancel))
                 {
@@ -419,6 +435,21 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Lists the given categories by name below the general message and asks whether to open
+        /// the first one. Without any category only the general message is returned.
+        /// </summary>
+        private static string BuildRequiredFieldsMessage(List<FormSubmissionCategory> incompleteCategories)
+        {
+            if (incompleteCategories.Count == 0)
+                return RequiredFieldsMissingMessage;
+
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string names = string.Join(Environment.NewLine, incompleteCategories.Select(a => "- " + a.Name));
+
+            return RequiredFieldsMissingMessage + blankLine + names + blankLine + $"Open {incompleteCategories[0].Name} now?";
+        }
+
         private async void SaveCommandMethod(object obj)
         {
             try
